When a user's saved file is damaged, for example cut short by a crash during a write, loading it logs a warning and hands back brand new default data. The next save then overwrites the file, and everything the user had is gone.

Loading should fall back to the last version of that data that is known to have loaded correctly, and use defaults only when no such version is usable. This needs one extra file per data file in the same folder. Missing, empty or deliberately nulled data must still give defaults, and existing saves must keep loading as they do.

LoadUserData reads the text, and if it is not empty it builds reader settings, deserializes, and returns the result when it is not null. Any exception lands in a catch that logs a warning and does nothing else, so control runs on to the default data. The caller receives an ordinary object and has no way to tell a first run from a broken file. As soon as that caller saves, the defaults take the place of the damaged text, and one bad write becomes permanent loss.

The cause is that there is only ever one copy. Once its text fails to parse there is nothing else to ask. I want a second file beside each data file, holding text that has already parsed, and I want the catch to try it before giving up.

The main choice is when to write that copy. Writing it on every save would keep it fresher, but it would double the writes and would copy text nobody has read back yet, so a value that serializes badly would spoil both files at once. Writing it after a successful load means the copy has always gone through the same reader. The price is that recovery returns to the state at the last good load, so changes saved since then are lost. That is a much smaller loss than everything, and I accept it.

I also consider treating an empty file as damaged, since an interrupted write can leave one. The existing comment puts empty and missing together as the route to default data, and the text alone does not separate them. If some part of the game resets progress by deleting or blanking a file, restoring from the copy would quietly undo the reset. So that route stays as it is, and the copy is consulted only when there is text and reading it throws.

The same thinking applies to a file whose content is the JSON word null. Today that deserializes to null without an exception and falls through to defaults. It is valid JSON and may be a deliberate way to clear data, so it must not bring back older data. The comment there currently says a null result is handled as a parse error is, which stops being true, so I reword it.

Take a file name of "Quests" in the folder "Shared", which is the folder the daily quest system's storage is built with. Suppose the file was loaded intact as {"level":12} and a later write leaves only {"level": behind. Under the present lines the reader should throw on the cut-off text, the warning is logged, and the caller gets generated defaults. Under the new lines the first load also writes {"level":12} to "Shared/Quests_backup"; the later load logs the same warning, then parses the copy and returns an object with level 12. If the text is null instead, both versions return defaults, and the new one neither reads nor replaces the copy.

Both the main file and the copy need the same settings, including the optional type hints, so I move the parsing into a small Parse method that lets exceptions out. Each caller then decides what a failure means. Passing useTypeHints through matters: without it, a restored list of a base type could come back without its subclasses even though the caller asked for them.

Keeping the copy must never make a good load fail. KeepBackup is called inside the try of LoadUserData, so an exception escaping from it would be mistaken for a damaged file and could swap good data for older data. It therefore has its own catch that only warns. It also compares the copy with the current text first, so repeated loads of unchanged data cost one extra read and no write. The write goes through SaveUserData, so it follows the same path as other saves.

TryLoadBackup returns a bool with an out value instead of returning null for "nothing found". The type constraint on LoadUserData allows a struct, and a default struct compared with null would look like a real result and bypass GenerateDefaultData. With the bool, an empty copy gives false for any type. A copy that is itself unreadable logs its own warning and gives false too, so the final answer is still default data, as now.

The suffix is "_backup" and not a dotted extension, because the file layer might treat what follows a dot as an extension and replace it, which could put the copy on top of the original. A key that already ends in that suffix could collide with another key's copy, but this seems unlikely. It still has to be checked whether anything lists the folder and would be surprised by additional files.

Tests should pin down that a good load leaves a copy with identical text, that damaged text then returns the earlier values, and that damaged text without a copy, or with a damaged copy, returns defaults. They should also show that empty text and null give defaults even when a copy exists, that a damaged file never replaces the copy, and that subclasses survive recovery when type hints are requested. If saving is threaded, a test has to wait for the copy to be written before it reads it.

@@ -3,6 +3,9 @@
  * typed data. LoadUserData and SaveUserData<T> share one file-name rule: with no key, the file is
  * named after the type, so data saved without a key loads back without one. SaveUserData(string,
  * string) and LoadData work on raw text in the same folder.
+ * Each successful LoadUserData keeps a copy of the text it read in a second file beside the first.
+ * When a file can no longer be parsed, that copy is loaded in its place; without a usable copy the
+ * caller gets default data.
  */
 using System;
 using System.Text;
@@ -18,6 +21,7 @@
     public class LocalStorage : ILocalStorage
     {
         private const string TYPE_HINT_NAME = "__type";
+        private const string BACKUP_SUFFIX = "_backup";
 
         private string folderName;
 
@@ -28,28 +32,31 @@
 
         public T LoadUserData<T>(string key, bool useTypeHints = false) where T : IUserData, new()
         {
-            // An empty or missing file skips parsing and goes straight to default data.
-            string text = LoadData(GetFileName<T>(key));
+            string fileName = GetFileName<T>(key);
+            // An empty or missing file skips parsing and goes straight to default data, even when
+            // a backup exists: the data may have been cleared on purpose.
+            string text = LoadData(fileName);
             if (!string.IsNullOrEmpty(text))
             {
                 try
                 {
-                    JsonReaderSettings settings = new JsonReaderSettings();
-                    if (useTypeHints)
-                    {
-                        settings.TypeHintName = TYPE_HINT_NAME;
-                    }
-                    T stored = new JsonReader(text, settings).Deserialize<T>();
-                    // A null result falls through to fresh default data, as a parse error does, so
-                    // callers never receive null from here.
+                    T stored = Parse<T>(text, useTypeHints);
+                    // A null result falls through to fresh default data without trying the backup,
+                    // so callers never receive null from here.
                     if (stored != null)
                     {
+                        KeepBackup(fileName, text);
                         return stored;
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("LocalStorage.LoadUserData | '" + GetFileName<T>(key) + "' could not be read: " + e.Message);
+                    Debug.LogWarning("LocalStorage.LoadUserData | '" + fileName + "' could not be read: " + e.Message);
+                    T backup;
+                    if (TryLoadBackup(fileName, useTypeHints, out backup))
+                    {
+                        return backup;
+                    }
                 }
             }
 
@@ -87,6 +94,55 @@
             return FileManager.LoadUserFile(GetPath(fileName));
         }
 
+        private static T Parse<T>(string text, bool useTypeHints)
+        {
+            JsonReaderSettings settings = new JsonReaderSettings();
+            if (useTypeHints)
+            {
+                settings.TypeHintName = TYPE_HINT_NAME;
+            }
+            return new JsonReader(text, settings).Deserialize<T>();
+        }
+
+        // Only call this with text that has just been parsed. A failure here must not spoil the
+        // load that succeeded, so it is logged and not rethrown.
+        private void KeepBackup(string fileName, string text)
+        {
+            string backupName = fileName + BACKUP_SUFFIX;
+            try
+            {
+                if (LoadData(backupName) != text)
+                {
+                    SaveUserData(text, backupName);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LocalStorage.KeepBackup | '" + backupName + "' could not be updated: " + e.Message);
+            }
+        }
+
+        private bool TryLoadBackup<T>(string fileName, bool useTypeHints, out T data)
+        {
+            string backupName = fileName + BACKUP_SUFFIX;
+            data = default(T);
+            try
+            {
+                string text = LoadData(backupName);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                data = Parse<T>(text, useTypeHints);
+                return data != null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LocalStorage.TryLoadBackup | '" + backupName + "' could not be read: " + e.Message);
+                return false;
+            }
+        }
+
         private string GetPath(string fileName)
         {
             return folderName + "/" + fileName;
